On the payment bill edit form, changing the header funds organisation leaves every entry row as it was. Each row keeps its bank account and inner account, even when the new funds org does not use that account and the inner account belongs to the old org. Yet the account lookup, the default-account lookup and the inner-account lookup are all limited by the funds org. A bill can therefore carry accounts that the user could never pick for it. When the funds org changes, each row's accounts should be brought back in line with the new org.

Today DataChanged reacts to a new settle organisation, settle type, counterparty, exchange-rate type, account, main account and bank. It has no case for the header funds organisation. Several parts of the form depend on that org. BeforeF7Select narrows FINNERACCOUNTID to inner accounts whose FCreateOrgId is the funds org. Setdefaultaccountidvalue looks up a default bank account with FUSEORGID equal to FFundsOrgID. So rows keep account values chosen under the old org, and nothing on the form shows that they no longer fit.

The wanted behaviour runs only when the funds org really changes. I compare Convert.ToInt64 of the old and new values, the same way the FACCOUNTID and FBANKID cases do. I put the new case in the same switch and key it "FFundsOrgID", as BeforeF7Select does. ActionAfterCreateNewData uses "FFUNDSORGID" with GetBaseDataID, which is probably case-insensitive. A switch on e.Field.Key is not, so the metadata key should still be checked against "FFundsOrgID".

For each row I need to know whether its current account is used by the new org. Loading each account and reading its use org would mean one load per row and guessing property names. The file already queries CN_BANKACNT through QueryBuilderParemeter with FUSEORGID and FBANKACNTID in its filters. So I collect the distinct account ids from the rows and run one query: FUSEORGID equal to the new org and FBANKACNTID in that id list. The ids it returns form the set of usable accounts. With no funds org, or with no account on any row, I skip the query and the set stays empty.

Per row the rule mirrors what AfterCreateNewEntryRow does for a fresh row. If the account is usable it stays. If it is missing or unusable and the row's settle type has TYPE 2, I call Setdefaultaccountidvalue with the category derived from SETTLECATEGORY. That looks up the new org's default account and clears the field when there is none. If the settle type is not TYPE 2 and the row holds an account that is not usable, I clear the account. The existing rule lets non-TYPE-2 rows keep whatever account they have. That rule is about the settle type, though, and an account the org does not use is wrong whatever the settle type. A row without an account and without a TYPE 2 settle type is left alone.

The inner account needs different treatment. setDefaultINNERACCOUNTValue only fills FINNERACCOUNTID when it is empty, so on its own it would keep the old org's inner account. I first clear FINNERACCOUNTID on the row, then settle the bank account, then call setDefaultINNERACCOUNTValue. When the account actually changes, Model.SetValue probably raises DataChanged for FACCOUNTID. That already calls setDefaultINNERACCOUNTValue and writes FBANKID inside BeginIniti, so my explicit call finds the inner account filled and does nothing. When the account is unchanged, the explicit call does the refill. When the account is cleared, both calls see no bank account and leave the inner account empty.

The default lookup needs the SETTLECATEGORY mapping: 19 gives account category 1, 20 gives 2, anything else gives 0. That nested ternary already appears twice, in the FSETTLETYPEID case and in AfterCreateNewEntryRow. A third copy invites the three to drift apart. I move it into one private helper that takes the settle type object, and all three callers use it. The mapping itself stays exactly as it is. The comments that described the mapping inline now point at the helper, and the one in AfterCreateNewEntryRow keeps spelling out the values.

I considered reusing SetSettleTypeAndAccountByBizType, since it already walks every row. It deals with the counterparty's settle type and bank details, though, not with our own accounts under the funds org. Running it on a funds-org change would also overwrite settle types for no reason. Clearing every account outright would be simpler, but it would throw away accounts that are still valid, for example accounts shared by both orgs.

Example one: the funds org goes from 100 to 200. Row 0 holds account 501, used only by org 100, and a settle type with TYPE 2 and SETTLECATEGORY 19. Today row 0 keeps 501 and its inner account. With the change, 501 is not in the usable set, so Setdefaultaccountidvalue runs for row 0 with category 1 against org 200. If org 200 has a default account with FACCOUNTTYPE 1, the row takes it and DataChanged refills bank and inner account. Otherwise FACCOUNTID is cleared.

Example two: row 1 holds account 502, which both orgs use, with any settle type. Today nothing happens. With the change, 502 is in the usable set and stays, FINNERACCOUNTID is cleared, and setDefaultINNERACCOUNTValue fills it with the first FINNERACCOUNTID that CN_BANKACNT returns for 502. If row 1 instead had a non-TYPE-2 settle type and an account only org 100 uses, that account is now cleared.

One interaction needs care. ActionAfterCreateNewData sets the funds org to null on a new bill when the org has no CN start date. That now also reaches the new case. With no funds org the usable set is empty, so any row accounts are dropped or, for TYPE 2 rows, replaced by the result of a default lookup under org 0, which probably finds nothing. That seems right: accounts tied to an org that was just removed should not survive. The empty-entry case returns at once.

After the loop I redraw FACCOUNTID and FINNERACCOUNTID with UpdateView, the same way the existing account code refreshes entry fields after setting them.

The file header describes how DataChanged keeps dependent fields in step, so I extend it with a sentence on the funds-org behaviour. No public or protected signature changes. Setdefaultaccountidvalue, setDefaultINNERACCOUNTValue and the settle-type logic keep their behaviour. The three new members are private or protected additions.

A test should pin down several cases. An unchanged org id triggers nothing. A row whose account is used by the new org keeps it and gets its inner account refilled. A TYPE 2 row with a foreign account receives the new org's default for the mapped category, or an empty account. A non-TYPE-2 row with a foreign account ends up empty. Settle types with SETTLECATEGORY 19, 20 and some other value still yield account categories 1, 2 and 0 through the shared helper, both when a row is created and when its settle type changes.

@@ -7,7 +7,9 @@
  * copies the unit's settle type and bank details onto the rows. New rows go through the same path
  * and then fall back to a default settle type and a default bank account. The only instance state
  * is a cached list of default settle types, filled on first use and reused afterwards, while
- * binding fixes the exchange-rate scale and, for copied bills, re-raises amount rules.
+ * binding fixes the exchange-rate scale and, for copied bills, re-raises amount rules. A new funds
+ * org re-checks every row: an account the org does not use is replaced by a default or cleared,
+ * and the inner account is refilled from the row's account.
  */
 using System;
 using System.Collections.Generic;
@@ -281,15 +283,9 @@
                         bool settleAccountCheckOut = settleCategory == 2;
                         if (settleAccountCheckOut)
                         {
-                            // SETTLECATEGORY 19 maps to account category 1, 20 maps to 2, and
-                            // anything else maps to 0. Setdefaultaccountidvalue compares this
-                            // value with FACCOUNTTYPE.
-                            long accountCategory = Convert.ToInt64(settletype["SETTLECATEGORY"]) == 19
-                                                       ? 1
-                                                       : Convert.ToInt64(settletype["SETTLECATEGORY"]) ==
-                                                         20
-                                                             ? 2
-                                                             : 0;
+                            // GetAccountCategory maps SETTLECATEGORY to the account category that
+                            // Setdefaultaccountidvalue compares with FACCOUNTTYPE.
+                            long accountCategory = this.GetAccountCategory(settletype);
 
                             // A default is fetched when the row has no account, or when the
                             // current account fails CheckAcntMatchsettleCatgory for that category;
@@ -307,6 +303,16 @@
                         // A change of counterparty reruns the settle type and bank detail copy for
                         // every entry row, not only the edited one.
                         this.SetSettleTypeAndAccountByBizType();
+                    }
+
+                    break;
+                // 资金组织变化，重新校验分录银行账号及内部账户
+                case "FFundsOrgID":
+                    if (Convert.ToInt64(e.OldValue) != Convert.ToInt64(e.NewValue))
+                    {
+                        // Row accounts and inner accounts are looked up under the funds org, so a
+                        // new funds org re-checks them on every entry row.
+                        this.ResetAccountsByFundsOrg();
                     }
 
                     break;
@@ -433,16 +439,11 @@
                 long settleCategory = Convert.ToInt64(fsettletype["TYPE"]);
                 long frecbankacctid = this.Model.GetBaseDataID("FACCOUNTID", e.Row);
                 // A default account is looked up only for a row that has no account and whose
-                // settle TYPE is 2. It uses the same mapping as DataChanged: 19 gives 1, 20 gives
-                // 2, and anything else gives 0.
+                // settle TYPE is 2. It uses the same GetAccountCategory mapping as DataChanged: 19
+                // gives 1, 20 gives 2, and anything else gives 0.
                 if (frecbankacctid <= 0 && (settleCategory == 2))
                 {
-                    long accountCategory = Convert.ToInt64(fsettletype["SETTLECATEGORY"]) == 19
-                                               ? 1
-                                               : Convert.ToInt64(fsettletype["SETTLECATEGORY"]) ==
-                                                 20
-                                                     ? 2
-                                                     : 0;
+                    long accountCategory = this.GetAccountCategory(fsettletype);
                     Setdefaultaccountidvalue(e.Row, accountCategory);
                 }
 
@@ -669,6 +670,24 @@
         }
 
         /// <summary>
+        /// 根据结算方式取账户类别
+        /// </summary>
+        /// <param name="settleType">结算方式</param>
+        /// <returns>账户类别</returns>
+        private long GetAccountCategory(DynamicObject settleType)
+        {
+            // SETTLECATEGORY 19 maps to account category 1, 20 maps to 2, and anything else maps
+            // to 0. Setdefaultaccountidvalue compares this value with FACCOUNTTYPE.
+            long settleCategory = Convert.ToInt64(settleType["SETTLECATEGORY"]);
+            if (settleCategory == 19)
+            {
+                return 1;
+            }
+
+            return settleCategory == 20 ? 2 : 0;
+        }
+
+        /// <summary>
         /// 设置银行账号默认值
         /// </summary>
         /// <param name="row"></param>
@@ -702,6 +721,94 @@
                 // When several accounts match, the first row returned is used.
                 this.Model.SetValue("FACCOUNTID", queryData[0]["FBANKACNTID"], row);
             }
+        }
+
+        /// <summary>
+        /// 资金组织变化后重新校验分录银行账号及内部账户
+        /// </summary>
+        protected void ResetAccountsByFundsOrg()
+        {
+            int rowCount = this.Model.GetEntryRowCount("FLINKPAYBILLENTRY");
+            if (rowCount <= 0)
+            {
+                return;
+            }
+
+            long fundsOrgId = this.Model.GetBaseDataID("FFundsOrgID");
+            HashSet<long> usableAccountIds = this.GetAccountIdsUsedByOrg(fundsOrgId, rowCount);
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                // The inner account list is limited to accounts created by the funds org, so the
+                // old inner account is dropped and refilled from the row's bank account below.
+                this.Model.SetValue("FINNERACCOUNTID", null, i);
+
+                long accountId = this.Model.GetBaseDataID("FACCOUNTID", i);
+                bool accountUsable = accountId > 0 && usableAccountIds.Contains(accountId);
+                if (!accountUsable)
+                {
+                    // A missing or foreign account is replaced by the org's default for TYPE 2
+                    // settle types, as for a new row; any other foreign account is cleared.
+                    DynamicObject settleType = this.Model.GetValue<DynamicObject>("FSETTLETYPEID", i);
+                    if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(settleType) && Convert.ToInt64(settleType["TYPE"]) == 2)
+                    {
+                        this.Setdefaultaccountidvalue(i, this.GetAccountCategory(settleType));
+                    }
+                    else if (accountId > 0)
+                    {
+                        this.Model.SetValue("FACCOUNTID", null, i);
+                    }
+                }
+
+                // Fills the inner account when the account change above did not already do so.
+                this.setDefaultINNERACCOUNTValue(i);
+            }
+
+            this.View.UpdateView("FACCOUNTID");
+            this.View.UpdateView("FINNERACCOUNTID");
+        }
+
+        /// <summary>
+        /// 获取分录中可被资金组织使用的银行账号
+        /// </summary>
+        /// <param name="fundsOrgId">资金组织</param>
+        /// <param name="rowCount">分录行数</param>
+        /// <returns>可使用的银行账号内码</returns>
+        private HashSet<long> GetAccountIdsUsedByOrg(long fundsOrgId, int rowCount)
+        {
+            HashSet<long> usableAccountIds = new HashSet<long>();
+            List<long> accountIds = new List<long>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                long accountId = this.Model.GetBaseDataID("FACCOUNTID", i);
+                if (accountId > 0 && !accountIds.Contains(accountId))
+                {
+                    accountIds.Add(accountId);
+                }
+            }
+
+            // Without a funds org or without any account on the rows there is nothing to look up.
+            if (fundsOrgId <= 0 || accountIds.Count == 0)
+            {
+                return usableAccountIds;
+            }
+
+            QueryBuilderParemeter queryParam = new QueryBuilderParemeter()
+            {
+                FormId = "CN_BANKACNT",
+                SelectItems = SelectorItemInfo.CreateItems("FBANKACNTID"),
+                FilterClauseWihtKey = string.Format("FUSEORGID ={0} AND FBANKACNTID IN ({1})",
+                    fundsOrgId, string.Join(",", accountIds))
+            };
+
+            DynamicObjectCollection queryData =
+                QueryServiceHelper.GetDynamicObjectCollection(this.Context, queryParam);
+            foreach (DynamicObject item in queryData)
+            {
+                usableAccountIds.Add(Convert.ToInt64(item["FBANKACNTID"]));
+            }
+
+            return usableAccountIds;
         }
 
         /// <summary>
